Special shots are awarded at fixed combo counts, but other code can only see which shot is stocked, not how close the next award is. Let callers ask, for a given combo, which count earns the next one, so the game can show players what to aim for.

The award schedule lives in spShotCombo, which is private: 5, 10 and 20, then a repeat at the distance between the last two entries. The only special-shot state published beside it is nextSp, which tells what is stocked now; PlayerAnim already relies on it to tell arc from laser. Anything wanting to show progress towards the next award would have to copy the table and the repeat rule, and that copy would go wrong as soon as someone retunes the numbers.

I want a static query next to the table that takes a combo count and returns the smallest threshold strictly above it. Taking the count as an argument matches how OnCombo receives its combo, and avoids keeping a second record of the current combo here. Making the array public would be shorter, but it would expose its elements to writes and still leave each caller to work out the repeat. Returning the threshold rather than the remaining distance is more useful, since a caller gets the distance with one subtraction.

The repeat distance is currently computed inside OnCombo as next minus the second-to-last entry. I move that into one shared static value so both places follow the same rule. It has to be declared after spShotCombo, because static initialisers run in textual order. OnCombo still gets 10 for its step: at combo 22 its loop starts at 20, sees that 30 exceeds 22 and stays at 20, exactly as today. For that same 22 the new query finds no table entry above it and returns 30, while for 7 it returns 10 straight from the table.

The boundaries are what a test should pin down. A combo sitting exactly on a threshold has already reached it, so 5 must give 10, 20 must give 30 and 30 must give 40; zero gives 5. The query speaks only about combo counts, so its comment should say that whether a shot is really stocked there also depends on the player's skills. A display would probably want to check those before promising anything.

@@ -40,6 +40,25 @@
 	/// minus second-to-last), so 20, 30, 40 and so on.
 	/// </summary>
 	static readonly int[]	spShotCombo = {5, 10, 20};
+	// Distance between repeated thresholds. Must stay below spShotCombo (initialised in order).
+	static readonly int		spShotComboStep = spShotCombo[spShotCombo.Length-1] - spShotCombo[spShotCombo.Length-2];
+
+	/// <summary>
+	/// Smallest award threshold strictly above curCombo, e.g. 7 gives 10 and 20 gives 30. Whether
+	/// a shot is really stocked there also depends on the player's skills.
+	/// </summary>
+	public static int GetNextSpCombo(int curCombo) {
+		foreach( int combo in spShotCombo ) {
+			if( curCombo < combo ) {
+				return combo;
+			}
+		}
+
+		int last = spShotCombo[spShotCombo.Length-1];
+		int repeat = (curCombo - last) / spShotComboStep + 1;
+		return last + repeat * spShotComboStep;
+	}
+
 	public static SpShot	nextSp {
 		get {
 			if( stackSpShot.Count > 0 ) {
@@ -75,7 +94,7 @@
 			}
 		} else {
 			int next = spShotCombo[spShotCombo.Length-1];
-			int d = next - spShotCombo[spShotCombo.Length-2];
+			int d = spShotComboStep;
 			while( next + d <= curCombo ) {
 				next += d;
 			}
